The conditions in the rename code are hard to read and easy to get wrong. Rules are packed into long one-line boolean chains, and the same rule is spelled out twice, sometimes in opposite polarity: which characters the game already names, whether a creature's network view is usable, and whether renaming is on offer for a creature. If one copy changes and the other does not, the hover prompt and the key press can disagree. Please state each rule once, in plain terms, and make the checks readable one reason at a time. Behaviour must stay exactly as it is.

The logic here is mostly conditions, and the conditions are written as compactly as possible. Ours is a single return with five terms, four of them negated or compared to null, under one comment that explains two separate exclusions. To learn why a creature is refused, I have to unpick the chain and match each half of the comment to a term. Nothing gives a wrong result today; the weakness is that the rules are hidden in the way they are written.

The same rules also appear more than once. Ours asks for not a player and no Tameable, while ShowName bails out on a player or a Tameable. Those are one rule seen from two sides, but the flipped operators disguise it. Name tests that the view is non-null and valid, while Set tests that it is null or not valid. Press and HoverLine both combine Ours with Mount.Saddled. That makes three pairs, and each has to be kept in step by hand.

The last pair matters most to a player. HoverLine decides whether the creature gets any rename text, and Press decides whether the key does anything. If someone adds an exclusion to one and forgets the other, the game either advertises a key that does nothing or accepts a key it never mentions. Giving that shared condition one home removes the chance of such drift.

So I want a small predicate for each repeated rule, phrased positively, with callers negating it where they need to. NamedByGame covers players and creatures with a Tameable. TryView fetches the network view and reports whether it can be used, handing it back through an out parameter. Offered says that a creature is ours and not saddled. Where a chain mixes unrelated reasons, I split it into early returns so that a comment can sit beside the test it explains.

The tempting shortcut is to have ShowName call Ours, since the two overlap. That would be wrong. Ours also demands that the creature is tamed and is not a sea mount, and ShowName asks neither. Elsewhere in the program Favorite calls Rename.Set with a creature and a name, so a name could probably be stored on something Ours refuses, and narrowing ShowName would then hide it. Only the player and Tameable part is really shared, so only that part is extracted.

Another shortcut is to fold the saddle test into Ours. Mount calls Rename.Ours before Rename.Ask on its own paths, and those probably exist precisely for creatures that carry a saddle. If Ours began refusing them, that route would quietly stop opening the prompt. Offered therefore sits on top of Ours, stays private, and serves only Press and HoverLine. The names and signatures of Ours and Set stay as they are.

I keep the evaluation order, because the order protects the later calls. In Ours the null check has to come before anything that touches the creature, so it becomes the first guard and NamedByGame is called only after it. NamedByGame does no null check itself, which suits ShowName too, since there it receives the patched instance. Inside it, IsPlayer still runs before GetComponent, so a player never costs a component lookup. Comparisons with null stay as the == and != operators, because Unity overloads them for destroyed objects and a pattern match would bypass that.

In Press the enabled setting is still read first, then the alternate and hold flags, then the local player and the target object. GetComponentInParent runs only once all of those pass, as now. Offered comes next, and Tie.Busy is consulted only for a creature that is on offer. I leave the enabled check outside Offered: both callers already test it up front, and moving it in would make Press search for a Character even with the mod switched off.

Take a tamed, saddled creature without a Tameable that is not a sea mount, with the mod enabled and the local player tapping the alternate interact. Under the present lines the first condition in Press is false, Ours gives true, Mount.Saddled gives true, and Press returns true so the game's interact goes ahead. HoverLine returns an empty string for the same creature. Under the new lines Offered is true and not true, which is false, so Press again returns true and HoverLine again returns an empty string.

For a creature whose view is missing, Name now evaluates nv != null as false and yields an empty string. Afterwards TryView returns false for the same reason and the guard returns that same empty string, while Set returns early just as it does today. A view that exists but is no longer valid takes the same path. The out variable is always assigned before TryView returns, so both callers can use it after their guard without a second lookup.

The comments need care, because they would otherwise describe lines that have moved. The remark about Tameable creatures being left to the game's naming belongs with the guard in Ours that enforces it, and the sea mount remark belongs on the final return. NamedByGame gets a short note of its own, since it is also used away from Ours. In Press, the guard on the two flags gains a line saying which kind of interact asks for a name.

A test should pin down results rather than structure. For Ours that means null, a player, a creature with a Tameable, a wild creature and a sea mount all giving false, and a plain tamed creature giving true. For Press and HoverLine it should check that a saddled creature gets neither the prompt text nor the key, and that a held interact or a disabled mod lets the original run. The agreement between those two methods is the property most worth guarding.

@@ -14,17 +14,42 @@
 {
     static readonly int NameKey = "Evremex_name".GetStableHashCode();
 
+    // Players and creatures with a Tameable get their names from the game itself. The caller makes
+    // sure that there is a character to ask about.
+    static bool NamedByGame(Character c)
+    {
+        return c.IsPlayer() || c.GetComponent<Tameable>() != null;
+    }
+
     internal static bool Ours(Character c)
     {
-        // Creatures with a Tameable are left to the game's own naming, and sea mounts are left out
-        // too.
-        return c != null && !c.IsPlayer() && c.GetComponent<Tameable>() == null && c.IsTamed() && !Sea.IsSeaMount(c);
+        if (c == null)
+        {
+            return false;
+        }
+        // Creatures with a Tameable are left to the game's own naming.
+        if (NamedByGame(c))
+        {
+            return false;
+        }
+        // Sea mounts are left out too.
+        return c.IsTamed() && !Sea.IsSeaMount(c);
+    }
+
+    // True when the creature has a network view that can be read from and written to.
+    static bool TryView(Character c, out ZNetView nv)
+    {
+        nv = Leash.View(c);
+        return nv != null && nv.IsValid();
     }
 
     static string Name(Character c)
     {
-        ZNetView nv = Leash.View(c);
-        return nv != null && nv.IsValid() ? nv.GetZDO().GetString(NameKey, "") : "";
+        if (!TryView(c, out ZNetView nv))
+        {
+            return "";
+        }
+        return nv.GetZDO().GetString(NameKey, "");
     }
 
     // The game's own naming sheet, so the keyboard, the escape key, and the
@@ -42,8 +67,7 @@
     // The animal's name travels to every client through its own ZDO.
     internal static void Set(Character c, string text)
     {
-        ZNetView nv = Leash.View(c);
-        if (nv == null || !nv.IsValid())
+        if (!TryView(c, out ZNetView nv))
         {
             return;
         }
@@ -60,7 +84,7 @@
     [HarmonyPatch(typeof(Character), "GetHoverName"), HarmonyPostfix]
     static void ShowName(Character __instance, ref string __result)
     {
-        if (!Plugin.Enabled.Value || __instance.IsPlayer() || __instance.GetComponent<Tameable>() != null)
+        if (!Plugin.Enabled.Value || NamedByGame(__instance))
         {
             return;
         }
@@ -80,12 +104,25 @@
             // Returning false keeps the original skipped.
             return false;
         }
-        if (!Plugin.Enabled.Value || !alt || hold || __instance != Player.m_localPlayer || go == null)
+        if (!Plugin.Enabled.Value)
+        {
+            return true;
+        }
+        // Only the alternate interact asks for a name, and only when it is not held.
+        if (!alt || hold)
+        {
+            return true;
+        }
+        if (__instance != Player.m_localPlayer || go == null)
         {
             return true;
         }
         Character c = go.GetComponentInParent<Character>();
-        if (!Ours(c) || Mount.Saddled(c) || Tie.Busy(__instance, c))
+        if (!Offered(c))
+        {
+            return true;
+        }
+        if (Tie.Busy(__instance, c))
         {
             return true;
         }
@@ -94,9 +131,16 @@
         return false;
     }
 
+    // The key press and the hover line both go by this, so the prompt never promises a key that
+    // does nothing for the creature.
+    static bool Offered(Character c)
+    {
+        return Ours(c) && !Mount.Saddled(c);
+    }
+
     internal static string HoverLine(Character c)
     {
-        if (!Plugin.Enabled.Value || !Ours(c) || Mount.Saddled(c))
+        if (!Plugin.Enabled.Value || !Offered(c))
         {
             return "";
         }
